The setup test for the built-in AI only ever uses a data folder with a plain name, yet real data folders often sit under a path with spaces or accented letters. It also could not notice a model path that reached the engine broken into pieces. Cover such folders too, and have the test insist that the engine receives the model path whole, so that a quoting mistake cannot leave those users without a working engine.

The setup test creates its data folder with the fixed prefix `setup-`, so unless the machine's own temp path is unusual, the model path handed to the engine has no space and no accented letter in it. That is the easy case. The model path is built from the data folder, so whatever sits in the folder's name ends up in the value after `-m`, and a space there is exactly what goes wrong when a command line is put together carelessly.

Running the same steps in a folder with a space would not be enough, because the recording loses the information that matters. The script writes its arguments with `echo "$@"`, which joins them with single spaces, and the assertion looks for `-m {model} ` in that text. Take a data folder `/tmp/set up here-Ab12Cd`. If the path arrives whole, the recorded line contains `-m /tmp/set up here-Ab12Cd/runtime/models/` and then the file name. If it arrives split as `/tmp/set`, `up` and `here-Ab12Cd/runtime/models/...`, `echo` prints the very same text and the present check passes.

So the recording has to keep the argument boundaries. I have the script use `printf '%s\n' "$@"`, which puts each argument on its own line, and read the file back with `File.ReadAllLines`. For the split example, the entry after `-m` is then `/tmp/set`, which differs from `model`, and the test fails. For a path that arrives whole, that entry equals `model` exactly. Wrapping each argument in quote marks on one line would also show the boundaries, but the test would then have to parse them again.

The existing assertion asks for a little more than the value: its trailing space means another argument must follow the model path. I keep that demand by running the same `Assert.Contains` over the arguments joined with spaces, and add the exact comparison next to it. A small helper finds the value after an option. It fails with a readable message when the option is absent or is the last argument, rather than with an index error.

For the folders, I turn the fact into a theory over the prefix: the plain `setup-`, one with spaces and one with accented letters. Everything else in the test is the same for all three, so separate methods would only repeat the setup. The script puts the path of `args.txt` in single quotes, so spaces and accents are safe there, but an apostrophe in the prefix would end the quoting early. I leave that character out, since it would test the script and not the runtime. An argument containing a line break would also confuse the recording, but none of these prefixes brings one in.

Each case starts the engine once, so the test takes longer, and it leaves three temp folders where it left one; the `finally` only restores `CHIRP_DATA_DIR`, and I keep it that way. What the test should pin down is that the engine becomes ready, the setup screen closes and `-m` is followed by the complete path in every folder. I expect the runtime already passes its arguments separately, but that still has to be confirmed by running the new cases. If one fails, the fault probably lies in how the runtime starts the engine.

@@ -24,12 +24,15 @@
         finally { Environment.SetEnvironmentVariable("CHIRP_FAKE_VRAM_GB", null); }
     }
 
-    [Fact]
-    public async Task ChoosingATierStartsTheEngineLaidIntoTheDataFolderAndTheSetupScreenCloses()
+    [Theory]
+    [InlineData("setup-")]
+    [InlineData("set up here-")] // a space must not split the model's path
+    [InlineData("réglages-")] // nor may accented letters get lost on the way
+    public async Task ChoosingATierStartsTheEngineLaidIntoTheDataFolderAndTheSetupScreenCloses(string folderPrefix)
     {
         // A data folder of its own, with the chat stand-in laid in as the CPU engine and the tier's model file.
         _ = Local.Data; // Local points CHIRP_DATA_DIR at its own folder when first used
-        var data = Directory.CreateTempSubdirectory("setup-").FullName;
+        var data = Directory.CreateTempSubdirectory(folderPrefix).FullName;
         Environment.SetEnvironmentVariable("CHIRP_DATA_DIR", data);
         try
         {
@@ -37,7 +40,8 @@
             var engine = Path.Combine(data, "runtime", "engines", ModelCatalog.LlamaEngine(false).FileName.Replace(".tar.gz", ""));
             Directory.CreateDirectory(engine);
             var script = Path.Combine(engine, "llama-server");
-            File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > '{data}/args.txt'\nexec dotnet '{typeof(ChatStandIn.Server).Assembly.Location}' \"$@\"\n");
+            // One argument per line, so that a path with spaces can be told from a path in pieces.
+            File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{data}/args.txt'\nexec dotnet '{typeof(ChatStandIn.Server).Assembly.Location}' \"$@\"\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var model = Path.Combine(data, "runtime", "models", ModelCatalog.Find("cpu")!.Llm.FileName);
             Directory.CreateDirectory(Path.GetDirectoryName(model)!);
@@ -49,8 +53,19 @@
 
             Assert.Equal(EngineState.Ready, runtime.LlmState);
             Assert.False(runtime.NeedsSetup);
-            Assert.Contains($"-m {model} ", File.ReadAllText(Path.Combine(data, "args.txt")));
+            var arguments = File.ReadAllLines(Path.Combine(data, "args.txt"));
+            Assert.Contains($"-m {model} ", string.Join(' ', arguments));
+            Assert.Equal(model, ArgumentAfter("-m", arguments));
         }
         finally { Environment.SetEnvironmentVariable("CHIRP_DATA_DIR", Local.Data); }
     }
+
+    /// <summary>The one argument that follows an option on the engine's command line.</summary>
+    private static string ArgumentAfter(string option, string[] arguments)
+    {
+        var at = Array.IndexOf(arguments, option);
+        Assert.True(at >= 0, $"The engine was started without {option}: {string.Join(' ', arguments)}");
+        Assert.True(at + 1 < arguments.Length, $"Nothing follows {option}: {string.Join(' ', arguments)}");
+        return arguments[at + 1];
+    }
 }
